Listing users without naming one reorders the connection's include and exclude schema lists as a side effect. Refreshing the user list should only read that configuration: the names must stay in the order the user gave them, for whatever displays, saves or sends them afterwards. The users that come back must be exactly the same as today.

When no user name is given, the selector takes `ExcludeSchemaNames` and `IncludeSchemaNames` from the connection and calls `Array.Sort` on each before filtering the returned rows. The sort is there for a good reason, since `Array.BinarySearch` needs ordered input. But `Array.Sort` works in place, and the locals are only references to whatever arrays the properties returned. The existing comment says as much: the instances those properties returned are reordered. If the connection hands out its own arrays, which is probably so, a read-only listing rewrites its configuration.

Take an include list of {"SCOTT", "HR", "OE"} and no exclude list. Under the present lines the guard passes because the include list is not empty, and after the sort that same array reads {"HR", "OE", "SCOTT"}. Anything else holding it now sees the alphabetical order instead of the one the user entered. With the new lines the returned array still reads SCOTT, HR, OE, while a separate array holding HR, OE, SCOTT serves the lookup. Both versions search the same sorted contents, so the same rows are kept.

I fix this by having a small helper, `GetSortedCopy`, clone the array and sort the clone, and by assigning its result to the two locals where they are first read. A shallow clone is enough because the elements are strings, which are immutable. I considered dropping the sort in favour of a hash-based set or a linear `Array.IndexOf`, but both compare strings ordinally by default, while `Array.Sort` and `Array.BinarySearch` without a comparer use the culture-sensitive string comparison. Switching could change which names match in unusual cases, and that is a different question from the side effect. Keeping the sort and its default comparer confines the change to who owns the array.

Null has to remain null, because the guard right after the declarations tests each list for null separately from testing its length. The helper therefore passes null straight through instead of turning it into an empty array. An empty list becomes an empty copy, so the guard gives the same answer as before. Sorting now happens ahead of the guard, so a null or empty pair costs at most two trivial clones, and schema lists are short enough that copying them on each listing does not matter. The comment about in-place sorting stops being true, so it gives way to one explaining why copies are taken.

A test should supply an include array in non-alphabetical order, run a listing with a null first restriction, and check that the very same array instance keeps its element order while only the named users come back. The exclude list deserves the same check, since each was sorted independently. A case with one list null and the other populated would confirm that null still reaches the guard as null.

@@ -22,6 +22,20 @@
         public OracleProviderUserSelector(IVsDataConnection connection)
             : base(connection)
         {
+        }
+
+        // Returns a sorted copy of the given schema names and leaves the given array untouched.
+        // Null stays null, so callers can still tell a missing list from an empty one.
+        private static String[] GetSortedCopy(String[] schemaNames)
+        {
+            if (schemaNames == null)
+            {
+                return null;
+            }
+
+            String[] sortedNames = (String[])schemaNames.Clone();
+            Array.Sort(sortedNames);
+            return sortedNames;
         }
 
         protected override void RetrieveObjects(String typeName, Object[] restrictions, String[] properties, Object[] parameters)
@@ -78,21 +92,12 @@
             // with included {HR}, every user but HR is dropped.
             if (restrictions[0] == null)
             {
-                String[] excludedSchemas = ConnectionSupport.UILConnection.ExcludeSchemaNames;
-                String[] includedSchemas = ConnectionSupport.UILConnection.IncludeSchemaNames;
+                // Array.BinarySearch needs sorted input. Copies are sorted, so the arrays these
+                // properties return keep the order in which the names were configured.
+                String[] excludedSchemas = GetSortedCopy(ConnectionSupport.UILConnection.ExcludeSchemaNames);
+                String[] includedSchemas = GetSortedCopy(ConnectionSupport.UILConnection.IncludeSchemaNames);
                 if ((excludedSchemas != null && excludedSchemas.Length != 0) || (includedSchemas != null && includedSchemas.Length != 0))
                 {
-                    // Array.BinarySearch needs sorted input, so both arrays are sorted in place
-                    // first, which reorders the array instances these properties returned.
-                    if (excludedSchemas != null)
-                    {
-                        Array.Sort(excludedSchemas);
-                    }
-                    if (includedSchemas != null)
-                    {
-                        Array.Sort(includedSchemas);
-                    }
-
                     // Rows are collected first and removed after the loop, because removing from
                     // dataTable.Rows while enumerating it makes the enumerator throw
                     // InvalidOperationException.
